An export of a prepared report is all or nothing. Building the result cache, producing the sheets and asking whether a live node is needed always cover every top-level node, so previewing or exporting one section pays for every other section too. It should be possible to limit all three steps to chosen nodes, given by id. An id inside a section should bring in the whole top-level section that holds it, sheets should keep report order, and unknown ids should select nothing. Callers that choose no nodes must get the whole report, exactly as now.

Three members decide what an export covers, and each of them reads Nodes directly. ExportRequiresLiveNode asks whether any top-level node needs a live node, BuildResultCache takes every section out of Nodes for its repeater states, and GetExportResultSheets iterates every node and yields its sheets. None of them takes anything that says which part of the report is wanted. A caller interested in one section can only run the lot and throw away the rest, and by then the repeater states of the other sections are already built.

The three answers have to agree, and that shapes the solution. If only the sheets were limited, the cache would still be built for sections nobody asked for, which is probably the expensive part. If only the cache were limited, GetExportResultSheets would go on to ask sections for sheets from a cache that holds no states for them. So I want one private helper that turns a set of ids into the top-level nodes to cover, and all three members go through it. The selection rule then lives in one place and cannot drift between them.

I pass the ids as an optional argument, and null means the whole report. A stored property on the report is the other obvious route, since the page settings already work that way, but the choice belongs to a single export and not to the document. Storing it would write a passing selection into saved files and make it undoable. ExportRequiresLiveNode is a property and cannot take an argument, so it stays with its present meaning and a method beside it answers for a selection. The property calls that method with null, which leads back to the same Any over the same Nodes.

The id of a nested node needs a deliberate answer. A page inside a repeating section takes its bookmark or other state from that section, so exporting it alone would probably lose the context that gives it meaning. I therefore let such an id select the top-level node that contains it, as a whole. The helper compares each top-level node's own DocumentNodeId first and then asks the node's GetReportTreeNode whether the id sits somewhere beneath it.

Take a report with page P, then section S holding page Q, then page R. Today BuildResultCache walks S whatever the caller is after, and GetExportResultSheets yields the sheets of P, S and R in that order. With the ids limited to Q, the helper returns only S, so the cache is built for S and only the sheets of S come out. With the ids limited to R, no section is left to walk, and the only sheets are those of R. With null, all three nodes come back just as before.

The order of the ids does not matter, because the helper filters Nodes and does not look ids up one by one. Passing R and then P still gives P before R, and passing both S and Q gives S once. An id that matches nothing contributes nothing, and an empty collection selects no nodes at all, which is a different request from null. GetExportResultSheets stays lazy, so the ids are read while the sheets are enumerated, and a caller should leave the collection alone until it is done.

Existing callers need no change. The web preview calls BuildResultCache with no arguments and the report builder calls GetExportResultSheets with just the cache; both calls still compile and both get the null default. maxRepetitions keeps its place as the first parameter. The reset of filters and markings still follows the report's own settings, so a chosen section is evaluated under the same conditions as in a full export.

Tests should pin down that leaving the ids out, or passing null, gives the same sheets in the same order as today. They should also cover a top-level id, a nested id, two ids passed in reverse order, an unknown id and an empty collection. One more case matters for the live node question: when only R needs a live node, the property says true for the report while the answer for S alone is false. The comments should state that the cache and the sheets must be given the same ids, since nothing in the code enforces it.

@@ -318,7 +318,17 @@
 		{
 			// Checks only the top-level nodes; if any one of them needs a live node, the whole
 			// report does.
-			get { return Nodes.Any(n => n.ExportRequiresLiveNode); }
+			get { return ExportOfNodesRequiresLiveNode(null); }
+		}
+
+		/// <summary>
+		/// Answers the same question as ExportRequiresLiveNode, but only for the part of the report
+		/// that an export limited to the given nodes covers.
+		/// </summary>
+		/// <param name="nodeIds">Ids of the nodes to export, or <c>null</c> for the whole report.</param>
+		internal bool ExportOfNodesRequiresLiveNode(ICollection<Guid> nodeIds)
+		{
+			return GetNodesToExport(nodeIds).Any(n => n.ExportRequiresLiveNode);
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -773,9 +783,12 @@
 		}
 
 		/// <summary>
-		/// Builds all result sheets and caches them.
-		/// </summary>
-		internal PreparedExportReportRepeaterResultCache BuildResultCache(int? maxRepetitions = null)
+		/// Builds the result sheets of the whole report, or of the chosen nodes, and caches them.
+		/// </summary>
+		/// <param name="maxRepetitions">The repetition limit, or <c>null</c> for the default limit.</param>
+		/// <param name="nodeIds">Ids of the nodes to export, or <c>null</c> for the whole report. Pass
+		/// the same ids to GetExportResultSheets together with the returned cache.</param>
+		internal PreparedExportReportRepeaterResultCache BuildResultCache(int? maxRepetitions = null, ICollection<Guid> nodeIds = null)
 		{
 			PreparedExportReportSectionNode.ResetRepeaterCounter();
 			using (ResetMarking || ResetFiltering ? BeginTransientTransaction() : null)
@@ -804,7 +817,7 @@
 				var cache = new PreparedExportReportRepeaterResultCache(Context.GetAncestor<Document>());
 				try
 				{
-					var sections = Nodes.OfType<PreparedExportReportSectionNode>();
+					var sections = GetNodesToExport(nodeIds).OfType<PreparedExportReportSectionNode>();
 					foreach (var section in sections)
 					{
 						using (var stack = new ExportSheetContextStack())
@@ -825,12 +838,29 @@
 		}
 
 		/// <summary>
-		/// Yields lazily, node by node, the sheets each top-level node produces from the given
-		/// cache.
-		/// </summary>
-		internal IEnumerable<PreparedExportReportSheetResult> GetExportResultSheets(PreparedExportReportRepeaterResultCache cache)
-		{
-			foreach (var node in Nodes)
+		/// The top-level nodes an export covers, always in collection order. Null selects all of
+		/// them. The id of a nested node selects the whole top-level node that contains it, because
+		/// the repeaters around a nested node decide what it shows. Unknown ids select nothing.
+		/// </summary>
+		private IEnumerable<PreparedExportReportBaseNode> GetNodesToExport(ICollection<Guid> nodeIds)
+		{
+			if (nodeIds == null)
+			{
+				return Nodes;
+			}
+			return Nodes.Where(node => nodeIds.Any(
+				id => node.DocumentNodeId.Equals(id) || node.GetReportTreeNode(id) != null));
+		}
+
+		/// <summary>
+		/// Yields lazily, node by node, the sheets each exported top-level node produces from the
+		/// given cache.
+		/// </summary>
+		/// <param name="cache">The cache from BuildResultCache, built for the same ids.</param>
+		/// <param name="nodeIds">Ids of the nodes to export, or <c>null</c> for the whole report.</param>
+		internal IEnumerable<PreparedExportReportSheetResult> GetExportResultSheets(PreparedExportReportRepeaterResultCache cache, ICollection<Guid> nodeIds = null)
+		{
+			foreach (var node in GetNodesToExport(nodeIds))
 			{
 				foreach (var exportSheetResult in node.GetPreparedExportReportSheetResults(cache))
 				{
